The distortion severity code class carries code that does nothing: a Test method that only repeats the inherited one, and single-use intermediate values around the one check it makes. Trim it so that the three-word check stands out, with validation results unchanged.

The only thing this class decides for itself during validation is whether the value is "Mild", "Moderate" or "Severe". That decision sits in TestValue, but a reader first meets a Test override whose whole body is a call to base.Test(). It suggests special handling where there is none, and the header comment has to spend a clause explaining that it adds nothing. TestValue is also an override, yet it sits in a Methods region while the empty one occupies Overrides.

I drop the Test override and let TestValue take its place under Overrides, so the Methods region is no longer needed. Since base.Test() is already callable, the base has an implementation, and a call to Test() on this type simply lands there directly. Test stays public and overridable through inheritance. Inside TestValue, strParent and valueStr are each assigned once and read once, so I pass both expressions straight to AssertTest.MemberOf. I keep saMemberOfTree as a named local, because the word list is the substance of the check and its comment belongs beside it. Moving the list into a shared field would be possible, but it would separate the words from the only place that uses them.

Order matters slightly here, because TestNameFormat and GetValueString are both calls. C# evaluates arguments from left to right, so the name is still built before the value is read, as today. The level, the name, the AllowWhiteSpace argument and the word list all remain the same. The header sentence about Test becomes false, so it goes too, and the two comments on the name and on white space join above the return.

For "Moderate", MemberOf receives that text and a list containing it, both now and afterwards; for "Extreme", it receives a text absent from the list, again at eLevel.L1. A test should pin down those two outcomes by calling Test() on an instance, which also confirms that the inherited method still covers this class.

@@ -1,8 +1,7 @@
 /*
  * Represents the image distortion severity code of a Type 10 record. The constructor passes a
  * four-to-eight-letter alphabetic constraint to ValueElement and sets field number 18 and mnemonic
- * DSC. TestValue checks that the value is one of three fixed words, and Test adds nothing of its
- * own beyond the base.
+ * DSC. TestValue checks that the value is one of three fixed words.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,28 +46,17 @@
         #endregion
 
         #region Overrides
-        public override void Test()
-        {
-            base.Test();
-        }
-        #endregion
-
-        #region Methods
-
         protected override Result TestValue()
         {
-            var strParent = TestNameFormat(ValueTitle);
             // Each listed word is four to eight letters, so it also fits the alphabetic
             // constraint. For example, "Moderate" is in the list, while "Extreme" is not and fails
             // this check.
             string[] saMemberOfTree = { "Mild", "Moderate", "Severe" };
-            // AllowWhiteSpace is passed through as it stands, so the text compared below depends
-            // on that inherited setting.
-            var valueStr = GetValueString(AllowWhiteSpace);
 
-            // The outcome is reported at level L1 under the name that TestNameFormat built from
-            // ValueTitle.
-            return AssertTest.MemberOf(eLevel.L1, strParent, valueStr, saMemberOfTree);
+            // The outcome is reported at level L1 under the name that TestNameFormat builds from
+            // ValueTitle. AllowWhiteSpace is passed through as it stands, so the text compared
+            // depends on that inherited setting.
+            return AssertTest.MemberOf(eLevel.L1, TestNameFormat(ValueTitle), GetValueString(AllowWhiteSpace), saMemberOfTree);
         }
         #endregion
     }
